The code that builds the available duty item repeats the same control setup again and again: every caption label, every value label, both bold rest-time labels and all three horizontal stacks spell out the same style, text and layout settings by hand. A change to how captions or values look has to be made in several places, and one missed place leaves a row out of step. Each recurring kind of control should be described once, so that the building code shows only what differs per row. The resulting item must look, bind and behave exactly as today.

LoadDataTemplate builds the item by creating a control, assigning its properties one at a time and adding it to its parent. That suits controls that are all different, but these are not. Most of the method is a few kinds of control repeated with a different text key or binding path, and the repetition hides the few things that really vary.

The clearest case is the caption label. The rest time, work time, work unit and location captions all create a Label, set Style to the ExpandedContentLeftLabelStyle resource and set Text through Translate. The style key stands there four times as a bare string. The matching value labels for work time, owning unit and location do the same with ExpandedContentRightLabelStyle and a plain binding on Label.TextProperty, three times over. If captions ever need a different style, someone has to find all four, and nothing in the compiler objects if one is missed.

The smaller repetitions have the same character. The planned rest time and duration labels share end alignment and BoldLabelStyle. Three stacks each set their own HorizontalOptions before children are added, and all of them are horizontal. Five controls bind VisualElement.IsVisibleProperty to a path on the duty, and four set a relative FlexBasis whose second argument is an unexplained true. I want each of these said once, with the caller giving only the key, path, option or share that differs.

The way I choose is a small set of private helpers inside the template class: one for captions, one for values, one for the bold labels, one for horizontal stacks, and two that apply a visibility binding and a relative basis to an existing control. The three label helpers are instance methods because they look up a Style through Resource, which is called on the template instance. The other three need nothing from the instance and can be static.

I consider a bigger helper that builds a caption and value pair and adds both to the root. It does not fit the rows. The rest time row has a stack in place of a value label, the work time pair sits inside its own stack, the work unit pair goes straight into the root, and the location pair is bound to HasLocation. One method covering all of that needs several optional arguments and would read worse than the present code. Small pieces that the method combines keep the order of children plain to see.

Name registration stays at the call sites for a similar reason. Most captions and values are registered in the name scope, but workUnitLabel is not, and neither are the two bold labels. Putting the name into the label helpers would mean passing null for the work unit caption, or registering a name that does not exist today. Leaving RegisterName where it is keeps the set of registered names the same, and the exception remains visible where it occurs.

The order of resource lookups deserves care, because a missing key probably throws at the point where it is looked up. In the planned rest time label, BoldLabelStyle is fetched before LocalizedTimeConverter. If the bold helper took a finished text binding as its argument, the converter would be fetched first, and with both keys missing the error would name a different key. So the bold helper sets only the alignment and the style, and the caller attaches the text binding afterwards. That keeps the two lookups in their present sequence, and it also leaves the converter comment next to the binding it explains.

There is one ordering difference inside individual controls. Today the rest time caption gets its basis and visibility binding before its style, and the planned rest time label gets HorizontalOptions before its style. With the helpers, the style comes first and these follow. In Xamarin.Forms a value set directly on a control takes precedence over one from a style, so HorizontalOptions ends as EndAndExpand either way. The visibility binding is set directly too, and applying it after the style is if anything the safer order. The label styles probably hold only text appearance, but it is worth checking that none of them sets IsVisible.

The name now gets registered just after the style and text rather than just after construction. The label has no parent at that moment in either arrangement, and it is added to the root or to its stack only later. I see no way for the item to end up different because of this.

Take a duty with HasRestTime true, HasDuration false and HasLocation false. Under the present lines the rest caption and the rest stack are visible, each with a relative basis of 0.5, the duration label inside the stack is hidden, and both location labels are hidden. Under the new lines the same five controls carry bindings to the same three paths, so the same ones show and hide. The work time stack still has a basis of 1 and so keeps a full line to itself, and the request frame likewise.

Take the work unit row as a second example. Today workUnitLabel gets the left caption style and the translation of WorkUnit, and the label after it gets the right style and a binding to OwningUnitShortName. Calling the caption helper with WorkUnit and the value helper with OwningUnitShortName produces exactly those two labels. Only the second is then registered, as OwningUnitShortNameLabel, which matches the present state. The difference is purely in the source: each of the two expanded content style keys now stands in a single place.

The outside surface does not move. LoadDataTemplate keeps its signature and still returns the root layout, so the caller that constructs AvailableDutyTemplate with its root and calls LoadDataTemplate compiles as before. The page that wraps a new AvailableDutyView in a DataTemplate notices nothing either. All the helpers are private to the template class, so no other code can come to depend on them.

I leave some things alone on purpose. The label on the request button has its own font, size and colour and occurs once, so a helper for it would only move code elsewhere. The tap gesture and the frame's colour binding are also single uses. Of the button, only its basis and its horizontal stack take part, because those are the same settings that repeat further up. The existing comments about half the row width and a full line remain true, since the share passed to the basis helper is the same number as before.

A test for this should pin the built tree rather than the helpers. With the needed resources in place, it can build the template and check the root's children in order, the style and text of the four captions, the binding results for a duty with each of HasRestTime, HasDuration and HasLocation on and off, and the basis of the rest caption, both outer stacks and the request frame. It should also check that the registered names are found in the scope and that the work unit caption has no StyleId. Those checks hold against the present code as well, which is what a pure restructuring calls for.

@@ -46,86 +46,64 @@
                 root.JustifyContent = FlexJustify.Start;
                 root.Wrap = FlexWrap.Wrap;
 
-                var restTimeLabel = new Label();
+                var restTimeLabel = CreateCaptionLabel("RestStartTime");
                 RegisterName(nameScope, "RestTimeLabel", restTimeLabel);
                 // A relative basis of 0.5 gives the label half the row width, so it shares a line
                 // with restTimeStack. Both are bound to HasRestTime, so the pair hides together.
-                FlexLayout.SetBasis(restTimeLabel, new FlexBasis(0.5f, true));
-                restTimeLabel.SetBinding(VisualElement.IsVisibleProperty, new Binding("HasRestTime"));
-                restTimeLabel.Style = Resource<Style>("ExpandedContentLeftLabelStyle");
-                restTimeLabel.Text = Translate("RestStartTime");
+                SetRelativeBasis(restTimeLabel, 0.5f);
+                BindVisibility(restTimeLabel, "HasRestTime");
                 root.Children.Add(restTimeLabel);
 
-                var restTimeStack = new StackLayout();
-                FlexLayout.SetBasis(restTimeStack, new FlexBasis(0.5f, true));
-                restTimeStack.HorizontalOptions = LayoutOptions.EndAndExpand;
-                restTimeStack.SetBinding(VisualElement.IsVisibleProperty, new Binding("HasRestTime"));
-                restTimeStack.Orientation = StackOrientation.Horizontal;
-
-                var plannedRestTimeLabel = new Label();
+                var restTimeStack = CreateHorizontalStack(LayoutOptions.EndAndExpand);
+                SetRelativeBasis(restTimeStack, 0.5f);
+                BindVisibility(restTimeStack, "HasRestTime");
+
+                var plannedRestTimeLabel = CreateBoldLabel();
                 plannedRestTimeLabel.HorizontalOptions = LayoutOptions.EndAndExpand;
-                plannedRestTimeLabel.HorizontalTextAlignment = TextAlignment.End;
-                plannedRestTimeLabel.Style = Resource<Style>("BoldLabelStyle");
                 // PlannedRestTime is shown through the LocalizedTimeConverter resource, not as its
                 // raw value.
                 plannedRestTimeLabel.SetBinding(Label.TextProperty, new Binding("PlannedRestTime", converter: Resource<IValueConverter>("LocalizedTimeConverter")));
                 restTimeStack.Children.Add(plannedRestTimeLabel);
 
-                var durationLabel = new Label();
-                durationLabel.HorizontalTextAlignment = TextAlignment.End;
+                var durationLabel = CreateBoldLabel();
                 // Inside the shown rest row, the duration can still be hidden on its own when
                 // HasDuration is false.
-                durationLabel.SetBinding(VisualElement.IsVisibleProperty, new Binding("HasDuration"));
-                durationLabel.Style = Resource<Style>("BoldLabelStyle");
+                BindVisibility(durationLabel, "HasDuration");
                 durationLabel.SetBinding(Label.TextProperty, new Binding("Duration"));
                 restTimeStack.Children.Add(durationLabel);
                 root.Children.Add(restTimeStack);
 
-                var workTimeStack = new StackLayout();
+                var workTimeStack = CreateHorizontalStack(LayoutOptions.StartAndExpand);
                 // A basis of 1 (100%) fills the whole line, so with Wrap enabled this stack always
                 // sits on its own line.
-                FlexLayout.SetBasis(workTimeStack, new FlexBasis(1f, true));
-                workTimeStack.HorizontalOptions = LayoutOptions.StartAndExpand;
-                workTimeStack.Orientation = StackOrientation.Horizontal;
-
-                var workTimeLabel = new Label();
+                SetRelativeBasis(workTimeStack, 1f);
+
+                var workTimeLabel = CreateCaptionLabel("WorkTime");
                 RegisterName(nameScope, "WorkTimeLabel", workTimeLabel);
-                workTimeLabel.Style = Resource<Style>("ExpandedContentLeftLabelStyle");
-                workTimeLabel.Text = Translate("WorkTime");
                 workTimeStack.Children.Add(workTimeLabel);
 
-                var workTimeValueLabel = new Label();
+                var workTimeValueLabel = CreateValueLabel("WorkTimeFormatted");
                 RegisterName(nameScope, "WorkTimeValueLabel", workTimeValueLabel);
-                workTimeValueLabel.Style = Resource<Style>("ExpandedContentRightLabelStyle");
-                workTimeValueLabel.SetBinding(Label.TextProperty, new Binding("WorkTimeFormatted"));
                 workTimeStack.Children.Add(workTimeValueLabel);
                 root.Children.Add(workTimeStack);
 
                 // No basis is set on the work unit and location labels, so they take their content
                 // size and wrap as space runs out.
-                var workUnitLabel = new Label();
-                workUnitLabel.Style = Resource<Style>("ExpandedContentLeftLabelStyle");
-                workUnitLabel.Text = Translate("WorkUnit");
+                var workUnitLabel = CreateCaptionLabel("WorkUnit");
                 root.Children.Add(workUnitLabel);
 
-                var owningUnitShortNameLabel = new Label();
+                var owningUnitShortNameLabel = CreateValueLabel("OwningUnitShortName");
                 RegisterName(nameScope, "OwningUnitShortNameLabel", owningUnitShortNameLabel);
-                owningUnitShortNameLabel.Style = Resource<Style>("ExpandedContentRightLabelStyle");
-                owningUnitShortNameLabel.SetBinding(Label.TextProperty, new Binding("OwningUnitShortName"));
                 root.Children.Add(owningUnitShortNameLabel);
 
-                var locationAddressLabel = new Label();
+                var locationAddressLabel = CreateCaptionLabel("LocationAddress");
                 RegisterName(nameScope, "LocationAddressLabel", locationAddressLabel);
-                locationAddressLabel.SetBinding(VisualElement.IsVisibleProperty, new Binding("HasLocation"));
-                locationAddressLabel.Style = Resource<Style>("ExpandedContentLeftLabelStyle");
-                locationAddressLabel.Text = Translate("LocationAddress");
+                BindVisibility(locationAddressLabel, "HasLocation");
                 root.Children.Add(locationAddressLabel);
 
-                var locationAddressValueLabel = new Label();
+                var locationAddressValueLabel = CreateValueLabel("LocationName");
                 RegisterName(nameScope, "LocationAddressValueLabel", locationAddressValueLabel);
-                locationAddressValueLabel.SetBinding(VisualElement.IsVisibleProperty, new Binding("HasLocation"));
-                locationAddressValueLabel.Style = Resource<Style>("ExpandedContentRightLabelStyle");
-                locationAddressValueLabel.SetBinding(Label.TextProperty, new Binding("LocationName"));
+                BindVisibility(locationAddressValueLabel, "HasLocation");
                 root.Children.Add(locationAddressValueLabel);
 
                 var requestFrame = new Frame();
@@ -136,7 +114,7 @@
                 // converter picks between them.
                 requestFrame.SetBinding(VisualElement.BackgroundColorProperty, new Binding("DetailsLoaded", converter: Resource<IValueConverter>("BoolToColorConverter"), converterParameter: "GreenButtonColor,DisabledButtonGreyColor"));
                 requestFrame.CornerRadius = 10f;
-                FlexLayout.SetBasis(requestFrame, new FlexBasis(1f, true));
+                SetRelativeBasis(requestFrame, 1f);
                 requestFrame.HasShadow = false;
                 requestFrame.HeightRequest = 44;
 
@@ -149,9 +127,7 @@
                 tapGesture.SetBinding(TapGestureRecognizer.CommandParameterProperty, new Binding("."));
                 requestFrame.GestureRecognizers.Add(tapGesture);
 
-                var requestStack = new StackLayout();
-                requestStack.HorizontalOptions = LayoutOptions.Center;
-                requestStack.Orientation = StackOrientation.Horizontal;
+                var requestStack = CreateHorizontalStack(LayoutOptions.Center);
 
                 var heartImage = new Image();
                 heartImage.Source = Resource<ImageSource>("HeartIcon");
@@ -168,6 +144,59 @@
                 requestFrame.Content = requestStack;
                 root.Children.Add(requestFrame);
                 return root;
+            }
+
+            /// <summary>
+            /// Label with fixed, translated text that names the value next to it. Name, basis and
+            /// visibility differ from row to row, so they are left to the caller.
+            /// </summary>
+            private Label CreateCaptionLabel(string textKey) {
+                var label = new Label();
+                label.Style = Resource<Style>("ExpandedContentLeftLabelStyle");
+                label.Text = Translate(textKey);
+                return label;
+            }
+
+            /// <summary>
+            /// Label whose text is bound to a property of the duty, shown as it is.
+            /// </summary>
+            private Label CreateValueLabel(string textPath) {
+                var label = new Label();
+                label.Style = Resource<Style>("ExpandedContentRightLabelStyle");
+                label.SetBinding(Label.TextProperty, new Binding(textPath));
+                return label;
+            }
+
+            /// <summary>
+            /// End-aligned bold label of the rest time row. The caller binds the text, because
+            /// only some of these values need a converter.
+            /// </summary>
+            private Label CreateBoldLabel() {
+                var label = new Label();
+                label.HorizontalTextAlignment = TextAlignment.End;
+                label.Style = Resource<Style>("BoldLabelStyle");
+                return label;
+            }
+
+            private static StackLayout CreateHorizontalStack(LayoutOptions horizontalOptions) {
+                var stack = new StackLayout();
+                stack.HorizontalOptions = horizontalOptions;
+                stack.Orientation = StackOrientation.Horizontal;
+                return stack;
+            }
+
+            /// <summary>
+            /// Shows the element only while the duty's property at the path is true.
+            /// </summary>
+            private static void BindVisibility(VisualElement element, string path) {
+                element.SetBinding(VisualElement.IsVisibleProperty, new Binding(path));
+            }
+
+            /// <summary>
+            /// Gives the view a share of the row width, where 1 is the whole line.
+            /// </summary>
+            private static void SetRelativeBasis(View view, float share) {
+                FlexLayout.SetBasis(view, new FlexBasis(share, true));
             }
 
             /// <summary>
